The command line tests for rejected input check the exit code and the printed text, but they cannot tell whether Main contacted a robot service before rejecting the arguments. The robot key masking test also runs a disconnect command against whatever address the machine is set up for, so it depends on what is running there. We want tests to be able to run a command where no robot service exists and see whether it was contacted. Rejected command lines should be shown to open no connection, and the masking test should stay off real services. All present checks stay.

The tests for invalid combinations and for command lines that cannot be parsed look at the exit code, which must be 1, and the printed text. That covers what the user sees. It says nothing about what Main does on the way there, and for a rejected command line the interesting promise is that nothing else happens.

Take the arguments --connect -key abc. Under the present lines the test gets exit code 1 and text that starts with the rule that '-url' is required when '-key' is set, followed by the heading for the connect commands. If Main opened a connection to the service first and then printed exactly the same text, the test would still pass. The same holds for -bogus, where only the exit code and the "Command line argument not understood" message are compared.

The masking test has a related gap. It calls Run with --disconnect and a key, ignores the result and reads only the trace. It sets no service address around that call, so if the command gets past validation it goes to whatever address the environment gives. Whether it gets that far is something I still have to check, because the key without a url may be refused first. Either way, a test about log text should not depend on it.

The file already has the piece I need, buried in the last test: a loopback listener that accepts each connection and closes it at once, with the service setting pointed at its port. An address that answers without speaking the protocol is a good stand-in for a missing service, and the accept loop is the natural place to count who called. So I lift that block into a helper, RunWithoutService, which wraps Run and returns the address and the number of connections along with the exit code and output.

I considered picking a free port and leaving nothing bound to it. That is simpler, but a refused connection leaves no trace, so it cannot answer the question of whether Main tried. The last test's comment also says the client starts the local service itself; on a free port that service could probably come up and answer, which would change what is tested. Holding the port avoids both problems.

A disposable fixture class would also work, but every test would then need a using block around its assertions. A method that returns a tuple matches the way Run is already used: the tests keep one call at the top and plain assertions below it. The tests that do not care about the address discard that element.

The order inside the accept loop matters. I count a connection before closing it, so a client that notices the closed connection has already been counted. With the increment after the close, Main could in principle finish while the count was still behind, and the test that expects a contact would be unreliable. The counter is written on the accept thread and read on the test thread, so it goes through Interlocked.Increment and Volatile.Read.

Sharing the loop also makes one small race worth handling. Today it catches only SocketException, which is what a blocked AcceptTcpClient throws when the listener stops. If the stop falls between two accepts, the next call finds the listener inactive and throws InvalidOperationException instead. On a background thread that would go unhandled and could bring down the test process. With several tests using the helper I catch that one as well, since it equally means that the listener has stopped.

Cleanup keeps its present order: the setting is cleared first, then the listener is stopped. Both happen in a finally block, so they also run when Run fails its wait assertion. The environment variable is process-wide, and more tests now set it for the length of a call. Run already swaps the process-wide console writer, so these tests presumably do not run alongside others that would notice, but that is worth a check against the runner's settings.

With the helper in place, --connect -key abc gives exit code 1, the same text and a connection count of 0. If Main ever dialled the service once before validating, the printed text could still match, but the count would be 1 and the test would fail. For -bogus the expected values are likewise exit code 1, the text "Error: Command line argument not understood: -bogus" and a count of 0. The comparisons of the text and the check for a single heading stay as they are.

A zero only means something if the counter can be anything else. The last test supplies that proof: --enableLowLevel against the same kind of address still has to end with exit code 1 and the message that the service cannot be reached. If the listener got port 50123, the message must contain net.tcp://127.0.0.1:50123/, as before. It now must also show a count other than zero. I do not fix the exact number, because the client retries and how often it does so is its own business.

For the masking test I only change where the command goes. I do not assert a connection count there, since that depends on whether validation lets the command through, and the test is about the trace. Its two checks on the logged command line stay untouched. The comment at the top of the file should mention the new way of running Main, as it describes how the tests find a service. Nothing outside the tests changes, and Run keeps its signature for every test that has no interest in the service.

@@ -2,8 +2,9 @@
  * Drives the console entry point Program.Main in-process and checks its exit code and printed
  * text. Run swaps Console.Out for a string writer around each call, so every test reads what Main
  * printed. Tests that need a robot service point ServiceFactory.ServiceUrlSetting at a loopback
- * port through an environment variable and clear it afterwards. One test also attaches a trace
- * listener to read what Main logs.
+ * port through an environment variable and clear it afterwards. RunWithoutService does so with a
+ * port that holds no robot service, and counts the connections made to it. One test also attaches
+ * a trace listener to read what Main logs.
  */
 using System;
 using System.Diagnostics;
@@ -62,6 +63,51 @@
             }
         }
 
+        /// <summary>
+        /// Runs Main against a loopback address that answers but is no robot service. Besides
+        /// Main's result, the tuple holds that address and the number of connections made to it.
+        /// </summary>
+        private static (int exitCode, string output, string serviceUrl, int connections) RunWithoutService(params string[] args)
+        {
+            var connections = 0;
+            var listener = new TcpListener(IPAddress.Loopback, 0);
+            listener.Start();
+            var port = ((IPEndPoint)listener.LocalEndpoint).Port;
+            var serviceUrl = $"net.tcp://127.0.0.1:{port}/";
+            // Counts and at once closes each connection. Counting comes first, so a client that
+            // sees the close has been counted. The loop ends when listener.Stop makes
+            // AcceptTcpClient throw: SocketException while it waits, InvalidOperationException
+            // between two calls. IsBackground keeps the thread from holding the process open.
+            var accepting = new Thread(() =>
+            {
+                try
+                {
+                    while (true)
+                    {
+                        var client = listener.AcceptTcpClient();
+                        Interlocked.Increment(ref connections);
+                        client.Close();
+                    }
+                }
+                catch (SocketException) { }
+                catch (InvalidOperationException) { }
+            }) { IsBackground = true };
+            accepting.Start();
+            Environment.SetEnvironmentVariable(ServiceFactory.ServiceUrlSetting, serviceUrl);
+            try
+            {
+                var (exitCode, output) = Run(args);
+                return (exitCode, output, serviceUrl, Volatile.Read(ref connections));
+            }
+            finally
+            {
+                // The variable is cleared first, and stopping the listener then ends the accept
+                // thread.
+                Environment.SetEnvironmentVariable(ServiceFactory.ServiceUrlSetting, null);
+                listener.Stop();
+            }
+        }
+
         [Fact]
         public void Help_PrintsEveryCommandWithItsOptions()
         {
@@ -83,9 +129,11 @@
         [InlineData("Cannot use '--acquireLicense' when '--releaseLicense' is set!", "Licensing commands:", "--acquireLicense", "--releaseLicense")]
         public void InvalidCombination_PrintsTheRuleAndThatCommandsHelp(string message, string heading, params string[] args)
         {
-            var (exitCode, output) = Run(args);
-
-            Assert.Equal(1, exitCode);
+            var (exitCode, output, _, connections) = RunWithoutService(args);
+
+            Assert.Equal(1, exitCode);
+            // Validation rejects the command before the service is contacted.
+            Assert.Equal(0, connections);
             // The rule comes first, then a blank line, then that command's help heading. For
             // example, "--monitor" alone prints the "'-file' or '-instanceId'" rule followed by
             // "Execution commands:".
@@ -109,9 +157,11 @@
         [InlineData("Command line argument not understood: -bogus", "-bogus")]
         public void CommandLineThatCannotBeParsed_IsReported(string message, params string[] args)
         {
-            var (exitCode, output) = Run(args);
-
-            Assert.Equal(1, exitCode);
+            var (exitCode, output, _, connections) = RunWithoutService(args);
+
+            Assert.Equal(1, exitCode);
+            // Without a parsed command there is nothing to contact the service for.
+            Assert.Equal(0, connections);
             // Parse errors print "Error: " and the message rather than a rule and a heading, and
             // both cases end with exit code 1.
             Assert.StartsWith("Error: " + message, output);
@@ -127,8 +177,9 @@
             Trace.Listeners.Add(listener);
             try
             {
-                // The exit code and output are ignored here; only the trace text is checked.
-                Run("--disconnect", "-key", "secret-robot-key");
+                // The result is ignored here; only the trace text is checked. The command gets an
+                // address of its own, so it cannot disconnect a robot running on this machine.
+                RunWithoutService("--disconnect", "-key", "secret-robot-key");
             }
             finally
             {
@@ -193,32 +244,13 @@
         [Fact]
         public void Command_WithNoServiceToReach_ReportsIt()
         {
-            var listener = new TcpListener(IPAddress.Loopback, 0);
-            listener.Start();
-            var port = ((IPEndPoint)listener.LocalEndpoint).Port;
-            // Accepts and at once closes each connection, so the address answers but never speaks
-            // the service protocol. The loop ends when listener.Stop makes AcceptTcpClient throw
-            // SocketException, and IsBackground keeps the thread from holding the process open.
-            var accepting = new Thread(() =>
-            {
-                try { while (true) listener.AcceptTcpClient().Close(); } catch (SocketException) { }
-            }) { IsBackground = true };
-            accepting.Start();
-            Environment.SetEnvironmentVariable(ServiceFactory.ServiceUrlSetting, $"net.tcp://127.0.0.1:{port}/");
-            try
-            {
-                var (exitCode, output) = Run("--enableLowLevel");
-
-                Assert.Equal(1, exitCode);
-                Assert.Contains($"Error: cannot reach the UiPath Robot service at net.tcp://127.0.0.1:{port}/", output);
-            }
-            finally
-            {
-                // The variable is cleared first, and stopping the listener then ends the accept
-                // thread.
-                Environment.SetEnvironmentVariable(ServiceFactory.ServiceUrlSetting, null);
-                listener.Stop();
-            }
+            var (exitCode, output, serviceUrl, connections) = RunWithoutService("--enableLowLevel");
+
+            Assert.Equal(1, exitCode);
+            Assert.Contains($"Error: cannot reach the UiPath Robot service at {serviceUrl}", output);
+            // A valid command does contact the service. This also shows that the counter works, so
+            // the tests that expect no connection prove something.
+            Assert.NotEqual(0, connections);
         }
     }
 }
